The LED service can only set a colour or switch the LED off, and it forgets everything in between. After the badge turns the LED off, for example when the app goes to the background, whoever wants it lit again must work out the right colour and brightness from scratch. The service also cannot tell callers whether the LED is lit or what it last showed. We want the LED to be switched back on with exactly what it showed before, and we want that state to be readable. Devices that are not Philips should stay untouched.

Today `PhilipsLedService` is a thin fire-and-forget wrapper. `SetLedColor` builds an intent with the colour and brightness extras, broadcasts it, and then mirrors both values into two `sys.philips.led` system properties. `TurnOffLed` broadcasts an intent with only the brightness extra set to 0. Nothing is remembered between calls. The only public state is `IsPhilipsDevice`, and that is fixed at construction.

That gap matters because of how the badge uses the service. The activity sets the LED to red or green from the occupancy state, and elsewhere it switches the LED off. To light it again, the caller has to know the current occupancy and call `SetLedColor` with the right colour and brightness. That works only if the caller still holds that information at that point, and any non-default brightness has to be carried around separately. The service already sees every value it sends, so it is the natural place to keep it.

I want the service to remember the last colour and brightness passed to `SetLedColor`, and whether the LED should be lit after the most recent command. I also want a way to switch the LED back on with those values. I will add three private fields. `_lastColor` is a nullable `LedColor`, so "never set" is distinct from any real colour. `_lastBrightness` is an int. `_isLedOn` is a bool. They are exposed read-only as `LastColor`, `LastBrightness` and `IsLedOn`, next to `IsPhilipsDevice`, and a new `RestoreLed()` method reapplies the remembered values.

I record the state inside the existing `try` in `SetLedColor`, right after `_context.SendBroadcast(intent)` and before the system property calls. If building the intent or the broadcast throws, the empty `catch` swallows it and the remembered state stays as it was. The service therefore never claims the LED shows something it never sent. The property writes go through `SetSystemProperty`, which catches its own exceptions, so placing the bookkeeping before them loses nothing. `_isLedOn` becomes `brightness > 0` rather than `true`, because `SetLedColor(color, 0)` is really another way of switching the LED off. `TurnOffLed` sets `_isLedOn = false` after its broadcast and deliberately keeps `_lastColor` and `_lastBrightness`, since those are what `RestoreLed` needs.

`RestoreLed` returns false straight away on a non-Philips device or when no colour has ever been set. Otherwise it calls `SetLedColor(_lastColor.Value, _lastBrightness)` and returns `_isLedOn`. Going through `SetLedColor`, instead of building a second intent by hand, keeps one code path for the broadcast and the system properties. The boolean result then falls out naturally. It is false if the broadcast threw, because `_isLedOn` was left false by the earlier turn-off. It is also false if the remembered brightness was 0. It is true when the LED was actually relit.

I considered having `TurnOffLed` also write brightness 0 into `sys.philips.led.brightness`. That would change what the device sees today, and the existing comment in `TurnOffLed` states that the properties keep their last values, which is what a restore relies on anyway. I leave that alone. I also considered skipping the broadcast when the requested colour equals the remembered one, to save the two blocking `setprop` calls. That is a different concern, and it would make `RestoreLed` useless after anything outside the service touches the LED, so it is out.

A concrete case: on a Philips panel, call `SetLedColor(LedColor.Red, 60)` and then `TurnOffLed()`. Today the LED goes dark and the service holds nothing, so the caller must rebuild red/60 itself. With the new lines, `LastColor` is `Red`, `LastBrightness` is 60 and `IsLedOn` is false after the turn-off. `RestoreLed()` then broadcasts red at 60, writes the two properties again and returns true, and `IsLedOn` reads true. Second case: on a non-Philips tablet, `SetLedColor` returns early as before and nothing is recorded. `LastColor` stays null, `IsLedOn` stays false, and `RestoreLed()` returns false without sending anything.

Edge cases to keep in mind. The state is only what this service instance has sent. It says nothing about what another app or a reboot did to the hardware, so the doc comment on `IsLedOn` speaks of the last command from this service, not the physical LED. A freshly constructed service reports `LastColor` null and `LastBrightness` 0. Calling `RestoreLed` while the LED is already on just resends the same values, which is harmless. Brightness is stored exactly as passed, with no clamping, so current callers see identical broadcasts.

Nothing the activity does today changes. `SetLedColor` and `TurnOffLed` keep their signatures, their early returns and the same extras and properties in the same order. The only addition in their bodies is the bookkeeping. I will update the `TurnOffLed` summary to say the last colour and brightness are kept for `RestoreLed`, so the doc matches the new behaviour. The activity can later use `RestoreLed()` on resume, but that is the caller's choice and outside this class.

Tests should pin down a few things. `RestoreLed` returns false and sends nothing before any colour is set, and on a non-Philips device. After set-then-off, `IsLedOn` is false while `LastColor` and `LastBrightness` keep the set values. `RestoreLed` after that resends those exact extras and returns true. `SetLedColor(color, 0)` leaves `IsLedOn` false. Finally, a broadcast that throws must not update the remembered state.

@@ -10,6 +10,11 @@
 {
     private readonly Context _context;
     private bool _isPhilipsDevice;
+
+    // Sist valgte farge og lysstyrke, slik at LED-en kan slås på igjen etter TurnOffLed
+    private LedColor? _lastColor;
+    private int _lastBrightness;
+    private bool _isLedOn;
 
     // Modellspesifikk kommando for LED-en
     private const string ACTION_SET_LED = "com.philips.led.SET_COLOR";
@@ -50,6 +55,11 @@
             intent.PutExtra(EXTRA_COLOR, (int)color);
             intent.PutExtra(EXTRA_BRIGHTNESS, brightness);
             _context.SendBroadcast(intent);
+
+            // Husker tilstanden først når kommandoen faktisk er sendt
+            _lastColor = color;
+            _lastBrightness = brightness;
+            _isLedOn = brightness > 0;
             
             // Setter også SystemProperties
             SetSystemProperty("sys.philips.led.color", ((int)color).ToString());
@@ -59,7 +69,7 @@
     }
 
     /// <summary>
-    /// Slår av LED-en.
+    /// Slår av LED-en. Siste farge og lysstyrke huskes, slik at RestoreLed kan slå den på igjen.
     /// </summary>
     public void TurnOffLed()
     {
@@ -73,8 +83,22 @@
             // keep their last values.
             intent.PutExtra(EXTRA_BRIGHTNESS, 0);
             _context.SendBroadcast(intent);
+            _isLedOn = false;
         }
         catch { }
+    }
+
+    /// <summary>
+    /// Slår LED-en på igjen med siste farge og lysstyrke fra SetLedColor.
+    /// Returnerer false hvis ingen farge er satt ennå, eller hvis LED-en ikke ble tent.
+    /// </summary>
+    public bool RestoreLed()
+    {
+        if (!_isPhilipsDevice || _lastColor == null)
+            return false;
+
+        SetLedColor(_lastColor.Value, _lastBrightness);
+        return _isLedOn;
     }
 
     private void SetSystemProperty(string key, string value)
@@ -93,4 +117,19 @@
     /// Set once at construction and never detected again.
     /// </summary>
     public bool IsPhilipsDevice => _isPhilipsDevice;
+
+    /// <summary>
+    /// Om LED-en er tent etter siste kommando fra denne tjenesten.
+    /// </summary>
+    public bool IsLedOn => _isLedOn;
+
+    /// <summary>
+    /// Siste farge satt med SetLedColor, eller null hvis ingen er satt. Beholdes etter TurnOffLed.
+    /// </summary>
+    public LedColor? LastColor => _lastColor;
+
+    /// <summary>
+    /// Siste lysstyrke satt med SetLedColor.
+    /// </summary>
+    public int LastBrightness => _lastBrightness;
 }
